The tests for the four cache rules mostly check one example each and leave the limits open. Nothing shows how many previews go when the cache is barely over budget, or that the outermost protected neighbours stay. Nobody checks what callers waiting on the same decode get when it fails, or the warm-up order when the right side runs out first. With EXIF off, the store itself is never looked at, and a file that changes after being recorded is not covered. Please cover these cases, keeping every present check, so that an off-by-one or a stale entry gets noticed.

The checks here pin each cache rule at a comfortable point and say little about its edges. For eviction, a total of 600 against a budget of 600 drops nothing, and a lone protected entry of 500 bytes survives a budget of 100. Those are the two ends. What lies between them, where the loop has to stop after the right number of entries, is where an off-by-one would hide, so that is where I want more cases.

For eviction I use six entries of 100 bytes with the cursor at 10, and vary only the budget and the direction. A budget of 599 is exceeded by one byte and should cost one entry, "gone", which has no index. A budget of 500 should give the same answer, because dropping that entry leaves exactly 500, and the present check at 600 already treats an exact match as within budget. At 499 a second entry has to go. If the stop condition compared strictly, the 500 row would return two names and fail.

The 499 budget is also where direction starts to matter: moving forward the second name is "ahead", at 14, and moving backward it is "far-back", at 0. At 199 the four unprotected entries all go and the two protected ones remain with 200 bytes between them, one byte over. I place those two at 8 and 12, exactly 2 from the cursor, so the rows also fail if the protected range is read as exclusive. They do not fix the nearest unprotected positions, 7 and 13, and I accept that to keep the table readable.

A theory suits this better than more asserts in one body, since each budget is a separate question and a failing row names its own numbers. The expected names travel as a comma-separated string because attribute arguments are easiest to read that way, and none of the names contains a comma. I keep budget and direction as plain int, which matches the literals already being passed.

For the shared decode, the present lines retry "b" after a failure, get 2, and find the in-flight count at 0. By then everything has completed, so the count is never seen above zero, and nothing there says what a second caller receives if the run it is waiting on fails. I hold "a" open with a TaskCompletionSource, let a second call join it, and run "b" to completion meanwhile. The count should then be 1: "b" is gone and "a" is still pending.

Setting an IOException on the gate should then reach both "a" callers. The joined caller's own factory would return 1, so if it had been run instead of joining, the await would yield 1 and the second ThrowsAsync would fail. That makes the case sensitive to the actual mistake. After both have thrown, the count should be 0 again, which covers cleanup when a failed run had more than one waiter. No sleeps or timing are involved, because the gate decides when "a" ends.

The warm-up is checked for 8 items around centre 2, where the left side runs out first and the walk continues to the right. An implementation that handled only that side would pass today. With centre 5 the order should be 5, 6, 4, 7, 3, 2, 1, 0: the right side is used up after 7 and the rest goes leftwards. A walk that kept alternating would produce 8 right after 3, an index that does not exist. I add both ends of a four-item list and a single item, where one side or both are empty from the start. A centre outside the list stays out of it, since nothing here says what that should mean.

On the EXIF side, the backend with default settings is asked whether its catalog is active and whether the file is stale, but the store is not queried. The comment below says the later assertions show what the second backend wrote, and that only follows if the shared store has no entry for the file beforehand. Asking the store directly after the first touch closes that hole.

The other gap is a file that changes. The present check stops at the statement that a time one tick later counts as stale; it never follows through with a second touch. I rewrite the file with a different tag value, move its modification time one minute on, and read the time back so that rounding by the file system cannot cause a mismatch. After the touch the file should not be stale for the new time, and the store should return "OTHER". If the touch skipped files it already knew, the old value would still be there.

All of this rests on the rules as the existing checks express them, and I still have to confirm that the code under test agrees at each edge. If one of the new cases fails, I would look at the cache code first rather than bend the expectation. Every present assertion stays as it is, so the coverage only grows.

@@ -44,6 +44,28 @@
         Assert.Empty(CacheRetention.SelectEvictions([new("near", 500, 11)], 10, +1, 100, 2));
     }
 
+    [Theory]
+    // One byte over costs one entry, and so does a budget that dropping one entry meets exactly.
+    [InlineData(599, +1, "gone")]
+    [InlineData(500, +1, "gone")]
+    // One byte less takes a second entry, and the direction decides which.
+    [InlineData(499, +1, "gone,ahead")]
+    [InlineData(499, -1, "gone,far-back")]
+    // The protected pair holds 200 bytes: it stays over budget, and everything else goes.
+    [InlineData(199, +1, "gone,ahead,far-back,back")]
+    [InlineData(199, -1, "gone,far-back,back,ahead")]
+    public void Evictions_stop_at_the_budget_or_at_the_protected_entries(int budget, int direction, string expected)
+    {
+        // Cursor at 10 with 2 protected on each side, so 8 and 12 are the outermost protected ones.
+        CacheRetention.Item[] items =
+        [
+            new("edge-ahead", 100, 12), new("back", 100, 4), new("ahead", 100, 14),
+            new("gone", 100, null), new("far-back", 100, 0), new("edge-back", 100, 8),
+        ];
+
+        Assert.Equal(expected.Split(','), CacheRetention.SelectEvictions(items, 10, direction, budget, 2));
+    }
+
     [Fact]
     public async Task Concurrent_decodes_of_one_path_run_once_and_a_failure_is_not_kept()
     {
@@ -70,11 +92,35 @@
     }
 
     [Fact]
+    public async Task Every_caller_that_joined_a_failing_decode_sees_the_failure_and_other_paths_do_not()
+    {
+        var flight = new SingleFlight<int>();
+        var gate = new TaskCompletionSource<int>();
+        Task<int> first = flight.RunAsync("a", () => gate.Task);
+        Task<int> joined = flight.RunAsync("a", () => Task.FromResult(1));
+
+        // Another path does not wait for "a", and only "a" is left in flight afterwards.
+        Assert.Equal(2, await flight.RunAsync("b", () => Task.FromResult(2)));
+        Assert.Equal(1, flight.InFlightCount);
+
+        gate.SetException(new IOException());
+        await Assert.ThrowsAsync<IOException>(() => first);
+        await Assert.ThrowsAsync<IOException>(() => joined);
+        Assert.Equal(0, flight.InFlightCount);
+    }
+
+    [Fact]
     public void The_warm_up_walks_out_from_the_centre()
     {
         // With 8 items and centre 2, the order alternates right then left (3, 1, 4, 0). Once the
         // left side is used up it continues rightwards only (5, 6, 7).
         Assert.Equal([2, 3, 1, 4, 0, 5, 6, 7], Enumerable.Range(0, 8).Select(k => ThumbnailCache.OffsetIndex(8, 2, k)));
+        // With centre 5 the right side is used up first, and the walk continues leftwards only.
+        Assert.Equal([5, 6, 4, 7, 3, 2, 1, 0], Enumerable.Range(0, 8).Select(k => ThumbnailCache.OffsetIndex(8, 5, k)));
+        // From either end there is one side to walk, and a single item has none.
+        Assert.Equal([0, 1, 2, 3], Enumerable.Range(0, 4).Select(k => ThumbnailCache.OffsetIndex(4, 0, k)));
+        Assert.Equal([3, 2, 1, 0], Enumerable.Range(0, 4).Select(k => ThumbnailCache.OffsetIndex(4, 3, k)));
+        Assert.Equal([0], Enumerable.Range(0, 1).Select(k => ThumbnailCache.OffsetIndex(1, 0, k)));
     }
 
     [Fact]
@@ -91,6 +137,8 @@
         off.TouchCatalog(path, _dir, "a.jpg", mtime);
         Assert.False(off.IsCatalogActive());
         Assert.True(off.IsCatalogStale(_dir, "a.jpg", mtime));
+        // Ask the store as well: it must hold nothing for the file yet.
+        Assert.False(store.TryGet(path, out _));
 
         // Shares the same store as the backend above, so the assertions below show what this
         // backend wrote.
@@ -104,5 +152,15 @@
         Assert.True(on.IsCatalogStale(_dir, "a.jpg", mtime + 1));
         Assert.True(store.TryGet(path, out var values));
         Assert.Equal("NIKON", values!.Camera);
+
+        // The file changes: another tag value and a later time. Touching it again replaces the
+        // recorded values. The time is read back in case the file system rounds it.
+        File.WriteAllBytes(path, Jpeg(4, exif: Tiff((true, [(0x10F, 2, "OTHER")]))));
+        File.SetLastWriteTimeUtc(path, new DateTime(mtime, DateTimeKind.Utc).AddMinutes(1));
+        long later = File.GetLastWriteTimeUtc(path).Ticks;
+        on.TouchCatalog(path, _dir, "a.jpg", later);
+        Assert.False(on.IsCatalogStale(_dir, "a.jpg", later));
+        Assert.True(store.TryGet(path, out values));
+        Assert.Equal("OTHER", values!.Camera);
     }
 }
